The settlement countdown on the arena opponent selection screen looks the same however much time remains. A player choosing a team has to read the figures to notice that settlement is about to happen, and can easily miss the last chance to fight. Make the countdown stand out when little time is left, and return it to its usual look if the remaining time goes up again. Designers should be able to set the threshold and the colour per panel in the inspector. Default to red at 600 or less, in the manager's own time unit, with zero or below switching it off.

UpdateSettlementTime reads SettlementLeftTime from the arena manager into leftTime and writes leftTime.TimeToString2() to labelSettlementTime. That is all it does with the value. The text is the only thing that depends on the time, so the label carries the same colour with hours to go as it does in the final moments. The number is already in hand at the point where the label is refreshed, so the missing part is purely presentational: nothing compares the time with a limit.

I want the decision made in UpdateSettlementTime itself, right after the text is set, so the text and the colour always come from the same reading. This is presumably the one method behind both the first fill on opening and the later ticks, which I should confirm, but keeping the two assignments together is right either way. Starting a one-shot timer or a tween at the threshold would be the other route. It would need its own state and its own cancelling if the remaining time changed, while a plain comparison on each refresh needs neither.

The threshold and the colour belong beside the label references as public fields, because that is how this component already exposes what is set up in the inspector. Panels that were saved before these fields exist take the initial values, 600 and red, so the warning works without touching a prefab. I do not know the unit of SettlementLeftTime for certain. It is probably seconds, which makes 600 ten minutes, and that should be checked against the manager. The comment on the field therefore ties it to the manager's unit instead of promising seconds.

The usual colour should come from the label as the designer set it up, not from a second constant that could drift away from the prefab. Awake is the moment to remember it, before any refresh from this panel can have changed it. I put that read behind a check that the label is bound. Awake goes on to hook up OnOpenStartEvent and OnCloseFinishedEvent, and a missing countdown label should not newly stop those hookups from happening. With no label bound, UpdateSettlementTime still fails on its text assignment, exactly where it fails now.

Alpha needs a little care. Assigning a whole Color to the label would also overwrite its current transparency, and if anything fades that label the countdown would jump to full strength in the middle of the fade. So I carry over the alpha the label has at that moment and change only red, green and blue. The cost is that the alpha chosen in the inspector for the warning colour has no effect, so the field's comment has to say so.

Take the default threshold of 600. With leftTime at 5400, the present lines write the formatted time and leave the colour alone; the new ones write the same text and apply the remembered colour, so nothing looks different. With leftTime at 600, the present lines again change only the text, while the new ones turn the label red, because the comparison includes the limit. At 601 it is still the usual colour. If the countdown then restarts at a large value for another period, the next refresh puts the usual colour back without any special handling.

Zero has two separate meanings here. A remaining time of 0 with the default threshold counts as near, so the label stays red at the end, which seems right for a countdown that has run out. A threshold of 0 or less turns the feature off, and that has to be an explicit condition: otherwise a threshold of 0 would still match a remaining time of 0. If the manager reports 0 before it has received real data, the label would be red briefly, so that is worth a look in play.

A test should pin the boundary at 601, 600 and 0 with the default settings, the return to the remembered colour when the time rises from 10 to 5400, a threshold of 0 never changing the colour, and a label alpha of 0.5 surviving a refresh. The formatted text should be the same as before in every case. TopArenaPanel holds a reference of this type in its selectPanel field, and since I only add members and rename none, that reference is unaffected.

@@ -22,6 +22,17 @@
     public UILabel labelMaxWinScore;
     public UILabel labelMaxLoseScore;
 
+    /// <summary>
+    /// Remaining time at or below which the settlement countdown is shown in the warning colour.
+    /// It uses the same unit as TopArenaMgr.SettlementLeftTime. Zero or less turns the warning off.
+    /// </summary>
+    public float settlementWarningTime = 600f;
+    /// <summary>
+    /// Colour of the settlement countdown while little time is left. Its alpha is ignored, since
+    /// the label keeps its own.
+    /// </summary>
+    public Color settlementWarningColor = Color.red;
+
     public UIButton btnGiveUp;
     public OpenClosePanel giveUpPanel;
     /// <summary>
@@ -36,6 +47,11 @@
     /// </summary>
     private CharacterRarity _curOpponentTeam;
     private OpenClosePanel _openClosePanel;
+    /// <summary>
+    /// Colour the settlement countdown was set up with. It is read once in Awake and used whenever
+    /// the warning is not shown.
+    /// </summary>
+    private Color _settlementNormalColor;
 
     void Awake()
     {
@@ -46,6 +62,12 @@
             {
                 Debug.LogError("TopArenaSelectOpponentPanel component not bind!");
             }
+        }
+
+        // Remember the designed colour before any refresh can replace it with the warning colour.
+        if (labelSettlementTime != null)
+        {
+            _settlementNormalColor = labelSettlementTime.color;
         }
 
         _openClosePanel = GetComponent<OpenClosePanel>();
@@ -248,6 +270,18 @@
     {
         float leftTime = Singleton<GameManager>.Instance.TopArenaMgr.SettlementLeftTime;
         labelSettlementTime.text = leftTime.TimeToString2();
+        UpdateSettlementColor(leftTime);
+    }
+
+    private void UpdateSettlementColor(float leftTime)
+    {
+        // The colour is decided anew on every refresh, so it also goes back to normal when the
+        // remaining time rises above the threshold again.
+        bool isNear = settlementWarningTime > 0f && leftTime <= settlementWarningTime;
+        Color color = isNear ? settlementWarningColor : _settlementNormalColor;
+        // Keep the current alpha, so a fade running on the label is not cut short.
+        color.a = labelSettlementTime.color.a;
+        labelSettlementTime.color = color;
     }
 
 
